In the folder management dialog, every successful change, and every failed create or rename, rebuilds the tree with all folders open and the binder's top folder selected. Someone working deep in a large binder has to close the same branches and find their place again after each step, and the next new folder easily lands at the top by mistake. Folders the user closed should stay closed, including across a rename. The selection should stay on the folder being worked in, follow a renamed folder, and move to the parent after a delete. A new folder should be in view, and the selection should stay highlighted while the buttons have the focus.

The three actions in DF_Button_Clicked all end in the same call, DF_TreeView_Create. That method finishes with ExpandAll and then sets SelectedNode to root. This is right when the dialog opens, because nothing has been chosen yet. After a change it is wrong, because it throws away two things the user set up by hand: which branches are closed, and which folder is selected.

The selection matters more than it looks, because every button except buttonBack acts on the selected node. If I select a folder three levels down and create one folder in it, the root is selected afterwards. If I press the create button again without looking, the second folder goes directly under the binder. After a rename or delete, the next rename or delete first meets the root node, which the handler refuses to change.

Take a binder at D:\bind holding a, a\b and c. I close a, select c and create d. At present the rebuilt tree shows a open again and D:\bind selected, so a second create of e makes D:\bind\e. With the new lines, a stays closed, c stays selected and c\d is shown, so the second create makes D:\bind\c\e.

I leave DF_TreeView_Create behaving as it does, since it is public and the constructor depends on its opening state. A separate private step wraps it for the button actions. It notes which folders are closed, lets the existing method build the tree, closes the same folders again, and then places the selection. Building the state handling into the public method would mean separating the first showing from later ones inside it, which is harder to follow.

Patching the tree in place, by adding or removing one node, would also keep the state. I decide against it because a rebuild also picks up whatever else has changed on disk, and the present code rebuilds even after a failed create or rename. Keeping the rebuild preserves that and leaves one source for the tree's contents.

The node objects do not survive a rebuild, so the state has to be remembered by folder path. The paths come from two places: the Tags of the nodes, and the paths the handler assembles with a backslash and the new name. If the top folder is passed as D:\bind\ with a trailing separator, creating d gives D:\bind\\d, while the listing probably gives D:\bind\d. I therefore pass both sides through Path.GetFullPath, drop trailing backslashes and compare without regard to case, as Windows does.

After a create I keep the containing folder selected rather than the new one. Selecting the new folder is tempting, but it would change what repeated creates do: making x and then y from the root today gives two siblings, and it would give x\y instead. Keeping the container selected leaves that sequence as it is at the root and extends it to every other level. The new folder is only brought into view, which opens the container if it was closed.

A rename needs one more step, because the closed folders are remembered under their old paths. Suppose a is closed and becomes e. The rebuilt tree has D:\bind\e, and a remembered D:\bind\a would match nothing, so the branch would spring open. After Directory.Move succeeds I rewrite the Tags of the renamed node and everything below it, and only then collect the state. Closed folders deeper inside the branch are carried along in the same way.

Inside the try block, sCompleted is set straight after the move and before the Tags are touched. The folder has really moved by then, and the forms that open this dialog compare that field with "COMPLETED" to decide whether to act. When the move throws, sFolderSelected still holds the old path, so the rebuild returns to the folder the user tried to rename and the exception text stays in labelMessage.

The target folder may be missing from the rebuilt tree. The create may have failed, another program may have removed the folder, or the listing may stop at some depth. The lookup therefore climbs from the wanted path to its parents until it finds a node, and falls back to the root. A failed create of c\d needs no branch of its own: d is not found, c is, and c is what gets shown.

After a successful delete I pass the parent of the deleted path. Deleting D:\bind\a\b selects a, where the present lines select D:\bind. A refused delete still leaves the tree untouched and shows its message, so the selection does not move there either.

Closing the folders again uses Collapse(true), which leaves the nodes below alone. The plain form would close the whole branch, and a subfolder the user had left open inside a closed parent would be shut when the parent is next opened. Each closed descendant is in the remembered set in its own right. A folder without subfolders is not remembered as closed, so one that gains its first child appears open, as it does today.

A kept selection helps little if it cannot be seen. A TreeView hides its highlight by default when another control has the focus, and after a button click the focus is on the button. Setting HideSelection to false in the constructor keeps it visible. The designer file probably does not set this already, and if it does the line is harmless. Moving the focus to the tree instead would spoil repeated use of a button from the keyboard.

A test should pin that a freshly built dialog still has everything open and the root selected. It should then check that a closed branch stays closed after a create elsewhere, that it stays closed under its new name after a rename, that a create leaves the container selected with the new folder in view, and that a delete selects the parent. A top folder with a trailing backslash deserves its own case. The input and confirmation forms are modal, so how a test drives them still has to be checked.

@@ -4,9 +4,12 @@
  * of subfolders and nests the rows by level into a TreeView whose node Tags hold full paths. Each
  * button works on the selected node: it creates a folder inside it, renames it within its parent,
  * or deletes it after confirmation. The root node can receive new folders but cannot be renamed or
- * deleted. Any successful change sets sCompleted and rebuilds the tree.
+ * deleted. Any successful change sets sCompleted and rebuilds the tree. A rebuild after a button
+ * action keeps the folders closed that the user had closed, and keeps the selection at the folder
+ * being worked on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -40,6 +43,10 @@
 
             sTopFolderFull = folderName;
             sBinderName = binderName;
+
+            // The buttons act on the selected folder, so it stays highlighted while they have the
+            // focus.
+            treeView.HideSelection = false;
 
             labelBinderName.Text = "「バインダー」\u3000：\u3000" + sBinderName;
             labelMessage.Text = "";
@@ -94,7 +101,106 @@
             // stay in the tree.
             treeView.ExpandAll();
             treeView.EndUpdate();
+            // This is the opening state. DF_TreeView_Rebuild adjusts it after a button action.
             treeView.SelectedNode = root;
+        }
+
+        /// <summary>
+        /// 変更後のツリーの再表示（閉じていたフォルダは閉じたまま、sSelectFolder を選択し、
+        /// sShowFolder が見えるようにする）
+        /// </summary>
+        private void DF_TreeView_Rebuild(string sSelectFolder, string sShowFolder)
+        {
+            // The nodes are made anew, so the closed folders are remembered by path.
+            HashSet<string> collapsedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TreeNode node in DF_Get_AllNodes(treeView.Nodes))
+            {
+                // A folder without subfolders has nothing to close and is not remembered.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    collapsedFolders.Add(DF_Get_ComparablePath(Convert.ToString(node.Tag)));
+                }
+            }
+
+            treeView.BeginUpdate();
+            DF_TreeView_Create();
+            foreach (TreeNode node in DF_Get_AllNodes(treeView.Nodes))
+            {
+                if (collapsedFolders.Contains(DF_Get_ComparablePath(Convert.ToString(node.Tag))))
+                {
+                    // true leaves the nodes below alone, since each of them is checked by itself.
+                    node.Collapse(true);
+                }
+            }
+            treeView.EndUpdate();
+
+            treeView.SelectedNode = DF_Find_NearestNode(sSelectFolder);
+            // Opens the closed folders above the node, if any, and scrolls to it.
+            DF_Find_NearestNode(sShowFolder).EnsureVisible();
+        }
+
+        /// <summary>
+        /// 下の階層も含めたすべてのノードの一覧（親が先）
+        /// </summary>
+        private List<TreeNode> DF_Get_AllNodes(TreeNodeCollection nodes)
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                list.AddRange(DF_Get_AllNodes(node.Nodes));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// フォルダのノードを探す。なければ、ツリーにある一番近い上の階層のノードを返す。
+        /// </summary>
+        private TreeNode DF_Find_NearestNode(string sFolder)
+        {
+            List<TreeNode> list = DF_Get_AllNodes(treeView.Nodes);
+            string sPath = DF_Get_ComparablePath(sFolder);
+            while (!string.IsNullOrEmpty(sPath))
+            {
+                foreach (TreeNode node in list)
+                {
+                    string sNodePath = DF_Get_ComparablePath(Convert.ToString(node.Tag));
+                    if (string.Equals(sNodePath, sPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return node;
+                    }
+                }
+                sPath = Path.GetDirectoryName(sPath);
+            }
+            return treeView.Nodes[0];
+        }
+
+        /// <summary>
+        /// 比較用のフルパス（重複した区切り文字と末尾の区切り文字を除く）
+        /// </summary>
+        private string DF_Get_ComparablePath(string sFolder)
+        {
+            try
+            {
+                return Path.GetFullPath(sFolder).TrimEnd('\\');
+            }
+            catch
+            {
+                // A path that cannot be resolved is compared as it stands.
+                return sFolder;
+            }
+        }
+
+        /// <summary>
+        /// 名前を変更したフォルダのノードと、その下のすべてのノードの Tag を新しいパスにする
+        /// </summary>
+        private void DF_Set_NodeFolder(TreeNode node, string sFolder)
+        {
+            node.Tag = sFolder;
+            foreach (TreeNode child in node.Nodes)
+            {
+                DF_Set_NodeFolder(child, sFolder + "\\" + child.Text);
+            }
         }
 
         private void DF_Button_Clicked(object sender, System.EventArgs e)
@@ -146,8 +252,9 @@
                             labelMessage.Text = ex.Message;
                         }
                         // The tree is rebuilt even after a failed create, and the error text stays
-                        // in labelMessage.
-                        DF_TreeView_Create();
+                        // in labelMessage. The selection stays on the containing folder, so that
+                        // several folders can be made in it one after another.
+                        DF_TreeView_Rebuild(sFolderSelected, sNewFolder);
                     }
                 }
             }
@@ -175,12 +282,17 @@
                         {
                             Directory.Move(sFolderSelected, sNewFolder);
                             sCompleted = "COMPLETED";
+                            // The old nodes take the new paths, so that closed folders in the
+                            // renamed branch are recognised after the rebuild.
+                            DF_Set_NodeFolder(selectedNode, sNewFolder);
+                            sFolderSelected = sNewFolder;
                         }
                         catch (Exception ex)
                         {
                             labelMessage.Text = ex.Message;
                         }
-                        DF_TreeView_Create();
+                        // After a failed rename this is still the old path.
+                        DF_TreeView_Rebuild(sFolderSelected, sFolderSelected);
                     }
                 }
             }
@@ -196,8 +308,10 @@
                     {
                         sCompleted = "COMPLETED";
                         // The tree is rebuilt only after a successful delete. A refused delete
-                        // leaves the tree as it is and shows a message.
-                        DF_TreeView_Create();
+                        // leaves the tree as it is and shows a message. The selection moves to the
+                        // folder that contained the deleted one.
+                        string sParentFolder = Path.GetDirectoryName(sFolderSelected);
+                        DF_TreeView_Rebuild(sParentFolder, sParentFolder);
                     }
                     else
                     {
